An entry can be copied from the dictionary into an object's property using a lambda such as () => obj.Total, with the property's name as the key. The typed helpers cannot go the other way. Whoever fills the dictionary has to spell the property name as a string, and the same goes for checking or clearing such an entry. A renamed property then breaks the link silently.

Let callers save a property's current value, replacing any existing entry, and test for or remove that entry, all with the same kind of lambda. Existing helpers keep behaving as they do, and the file's opening comment should describe both kinds of key correctly.

SetProperty takes the member out of the lambda, uses member.Member.Name as the key and assigns parameter[name] to the instance by reflection. Contains and Remove build their key from TypeName<T>() instead. So the dictionary holds two kinds of entry, and the property kind has only a reader here. Given () => obj.Total with an int property, Contains<int>() asks about "Int32", which says nothing about whether "Total" is present. The opening comment also claims that every generic helper uses typeof(T).Name as the key, and SetProperty already contradicts that.

The practical cost falls on the code that fills the dictionary. It has to write the key "Total" by hand, while the code that reads it back derives the key from the lambda. If the property is renamed to GrandTotal, the reader follows and the hand-written string does not, and the compiler has nothing to complain about. Deriving the key from the same lambda on both sides removes that mismatch, so I want three operations next to SetProperty: store, check and remove. I name them StoreProperty, ContainsProperty and RemoveProperty.

For StoreProperty I keep the parameter shape of SetProperty, an instance plus an expression. It would be possible to compile the lambda and run it to get the value, but then the object inside the lambda would decide what is read, whereas SetProperty lets the instance argument decide what is written. Two mirrored methods that disagree on this would be a trap. Reading through PropertyInfo.GetValue on the given instance keeps them symmetrical, and the lambda only identifies the property. The check and the removal need no instance, because only the name matters to them.

Storing overwrites an existing entry. A property's value changes over time, and saving it again should leave the latest one, so I assign through the IDictionary<string, object> indexer instead of calling its Add. Take an object whose Total is 5. Today the caller writes the "Total" entry by hand before SetProperty can use it. With the new method, StoreProperty(obj, () => obj.Total) leaves a boxed 5 under "Total", ContainsProperty(() => obj.Total) then returns true, and SetProperty(other, () => other.Total) puts 5 into the second object. If obj.Total becomes 8 and is stored again, the entry holds 8. After RemoveProperty the check returns false.

Both kinds of key live in one dictionary, which deserves an explicit remark. A property called Customer of type Customer maps to the key "Customer", exactly what TypeName<Customer>() gives, so storing that property replaces the value kept under the type. Likewise, Total on two unrelated classes is one entry. Prefixing the property keys would avoid the first clash, but SetProperty would then stop finding entries that are filled under the bare name today, so I keep the plain name and state the sharing in the opening comment.

The limits on the lambda stay as they are for SetProperty. ExtractMemberExpression returns null when the body is not a member access, for instance when T is object and the compiler wraps an int property in a conversion, and using that null result fails. The new methods go through the same extraction and fail in the same situation. I do not loosen this here, since it would be a separate decision covering SetProperty as well. A small private PropertyName helper serves the check and the removal, while storing needs the member itself and so works from the expression directly.

Tests should pin the round trip from one object to another, the overwrite on a second store, and the check before storing, after storing and after removal. One test should pass an instance different from the object inside the lambda and confirm that the instance's value is saved. Another should store an int property and confirm that Contains<int>() is still false, which shows that the key is the property name and not the type name. Existing methods keep their signatures and bodies, so current callers should see no difference.

@@ -1,7 +1,9 @@
 /*
- * Gives typed access to an IGenericDictionnary keyed by type name. Every generic helper uses
- * typeof(T).Name as the key, so each short type name has at most one entry. Two types with the
- * same name in different namespaces share a key.
+ * Gives typed access to an IGenericDictionnary. The helpers without a lambda use typeof(T).Name as
+ * the key, so each short type name has at most one entry. Two types with the same name in
+ * different namespaces share a key. The helpers that take a property lambda use the name of the
+ * property as the key instead. Both kinds of key live in the same dictionary, so a property named
+ * like a stored type shares its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public static bool Contains<T>(this IGenericDictionnary parameter)
         {
             return parameter.ContainsKey(TypeName<T>());
+        }
+
+        /// <summary>
+        /// Tells whether there is an entry named after the property in the lambda.
+        /// </summary>
+        public static bool ContainsProperty<T>(this IGenericDictionnary parameter, Expression<Func<T>> expression)
+        {
+            return parameter.ContainsKey(PropertyName(expression));
         }
 
         public static T Item<T>(this IGenericDictionnary parameter)
@@ -40,6 +50,18 @@
         }
 
         /// <summary>
+        /// The reverse of SetProperty: reads the property in the lambda from instance and stores its
+        /// value under the property name, overwriting any existing entry. The lambda body must be a
+        /// property access.
+        /// </summary>
+        public static void StoreProperty<T>(this IGenericDictionnary parameter, object instance, Expression<Func<T>> expression)
+        {
+            var member = ExtractMemberExpression(expression);
+            var value = (member.Member as System.Reflection.PropertyInfo).GetValue(instance, null);
+            ((IDictionary<string, object>)parameter)[member.Member.Name] = value;
+        }
+
+        /// <summary>
         /// Overwrites any existing entry, whereas Add throws when the key already exists.
         /// </summary>
         public static void SetItem<T>(this IGenericDictionnary parameter, T value)
@@ -57,6 +79,19 @@
             parameter.Remove(TypeName<T>());
         }
 
+        /// <summary>
+        /// Removes the entry named after the property in the lambda.
+        /// </summary>
+        public static void RemoveProperty<T>(this IGenericDictionnary parameter, Expression<Func<T>> expression)
+        {
+            parameter.Remove(PropertyName(expression));
+        }
+
+        private static string PropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            return ExtractMemberExpression(propertyExpression).Member.Name;
+        }
+
         private static MemberExpression ExtractMemberExpression<T>(Expression<Func<T>> propertyExpression)
         {
             return propertyExpression.Body as MemberExpression;
